When the tutorial panel is asked to fade out with a completion callback, the callback fires again on every rendered frame after the content reaches full transparency, not just once. This lasts until someone tears the animator down. A listener that does anything other than clean up at once, such as starting its own transition or closing the panel a little later, is told "finished" over and over. The finishing fade-out should report exactly once. After that the hidden panel should stay put, with no frame changes and no fade-back-in, until a new showing starts or the panel is cleaned up.

fadeOut is the way a caller ends a tutorial. It sets isFading and isFadingOut, sets targetAlpha to 0 and stores the delegate in callback. In the program, the tutorial panel calls showNext and, when that returns false, hands fadeOut its own OnTutorialAnimationFinished handler. The same panel also owns a cleanUp call on the animator. So this callback is the signal that drives the end of every manually stepped tutorial.

In UpdateFade the completion check is the first thing tested while isFading is true: if contentPanel.alpha equals 0, it calls callback when one is set and otherwise calls switchContent. The switchContent path settles itself. It starts a fade-in, flips isFadingOut to false and sets targetAlpha to 1, so the next frame no longer sees the completion state. The callback path does none of that. It invokes the delegate and then falls through to the regular alpha step. isFading stays true, isFadingOut stays true, targetAlpha stays 0 and callback is still set. A fade-out step toward a target of 0 cannot raise the alpha, so on the next LateUpdate the alpha-equals-zero test matches again and the delegate runs again. This repeats every frame.

Take a concrete case. Alpha is 0.3, RealTime.deltaTime is 0.02 and currentFadeSpeed is 1. One frame takes it to 0.28, and after enough frames it reaches 0. From that frame on, each LateUpdate calls the listener with currentTutorialIdentifier. If the listener calls cleanUp straight away, the repetition happens to stop, because cleanUp nulls callback, clears isFading and deactivates the object. If the listener plays an outro or waits for input, it keeps being notified. If it reuses the animator by calling showTutorial for another tutorial, the stale callback is still registered for the new showing. Because the callback stays set, the LateUpdate guard that refuses content changes during a requested fade-out also stays active for that new showing. showNext then has no visible effect.

What I want is a clear terminal state. When the requested fade-out reaches 0, the animator clears callback and isFading, remembers that the fade-out has finished, and only then invokes the delegate, from a local copy. The order matters. Settling first means that whatever the listener does inside the call is the last word. That could be cleanUp, showTutorial or another fadeOut. If I cleared the state after invoking, I would wipe out a fresh fadeOut registration made from inside the handler, or cancel the fade-in that showTutorial just started.

Clearing callback on its own is not enough. That guard in LateUpdate, which only changes content while callback is null, is what keeps the hidden panel from moving on after a finishing fade-out. In manual mode nextIndex is left past the end, one beyond currentIndex. Once callback is null, the next LateUpdate would see a difference, wrap back to frame 0, fade out from alpha 0, call switchContent and fade the first frame back in behind the listener's back. The slideshow clock would keep advancing frames in the same way. So I add a private fadeOutFinished flag. LateUpdate returns right after its existing null check on tutorialTextures when the flag is set. It then neither recomputes the slideshow index, nor starts a transition, nor calls UpdateFade. The comment on the guard gets a note that the early return covers the time after the fade-out.

I considered keeping callback set and relying on isFading being false to stop the repeats. That would also have worked for UpdateFade, since its body is wrapped in the isFading check. But LateUpdate's content guard would still block showNext after a later showTutorial, which is the stale-callback problem above. Keeping a separate flag and really clearing the delegate gives each showing a clean start. It also releases the listener reference as soon as it has been used.

The flag has to be reset wherever a new cycle begins. showTutorial clears it inside the branch that has frames, before switchContent. A fresh showing therefore fades in and reacts to showNext and the slideshow clock again. The branch that returns false does not touch it, because nothing is shown there anyway. cleanUp clears it next to its existing callback = null, so a panel that is initialized and shown later starts clean. fadeOut clears it too. A listener that calls fadeOut again from inside the handler, or later on a panel that is already hidden, gets one more report: the next LateUpdate runs UpdateFade, finds alpha at 0 and calls the newly registered delegate once.

Passing null to fadeOut keeps today's behaviour. With no callback the alpha-zero branch goes straight to switchContent and fades the current frame back in. Only the registered-callback path becomes terminal. The doc comments are updated to match. The fadeOut summary now says the delegate is called once and that the panel stays hidden afterwards. The header comment says the same and names showTutorial and cleanUp as the ways out of that state. The new field carries a summary that explains what it suppresses.

Some things stay the same. The callback still receives currentTutorialIdentifier. It still fires only on reaching alpha 0. The fade speed and the order of fade-out then switch then fade-in for ordinary frame changes are unchanged. cleanUp still restores alpha 1 and deactivates the object. A listener that already calls cleanUp from the handler sees no difference except that it is not re-entered. The lines in the tutorial panel that call initialize, showTutorial, showNext, fadeOut and cleanUp compile and behave as before, except for no longer receiving duplicate notifications.

A test should cover the case where the listener does nothing. It drives the animator past alpha 0 with fadeOut and a counting delegate, runs several more LateUpdates, and expects a count of exactly one and an alpha still at 0. A second case calls showTutorial from within the delegate and then showNext. It expects the alpha to rise again and the next frame's texture to appear, which checks that no stale callback blocks content changes. A third case calls fadeOut again from within the handler and expects exactly one additional call on the following frame. A fourth case uses fadeOut with null and confirms that the content still fades back in.

@@ -4,7 +4,8 @@
  * is called. initialize loads the frames, showTutorial activates the object and shows the first
  * one, and LateUpdate watches for an index change each frame. A change starts a fade-out; at alpha
  * 0, switchContent swaps in the new frame and starts a fade-in, unless fadeOut has registered a
- * callback, which is then called in its place.
+ * callback, which is then called once in its place. After that call the content stays hidden and
+ * index changes are ignored until showTutorial starts a new showing or cleanUp resets the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,13 @@
     protected bool isFadingOut = true;
     private float targetAlpha;
 
+    /// <summary>
+    /// Set once the fade-out requested by fadeOut has reached alpha 0 and its callback has been
+    /// called. While set, LateUpdate neither starts transitions nor fades, so the callback is not
+    /// repeated and the hidden content stays as it is.
+    /// </summary>
+    private bool fadeOutFinished;
+
     // Callback
     private tutorialFadeOutFinished callback;
     public delegate void tutorialFadeOutFinished(string aTutorialIdentifier);
@@ -116,6 +124,7 @@
             startTime = Time.time;
             currentIndex = 0;
             nextIndex = 0;
+            fadeOutFinished = false;
             switchContent();
 
             cachedGameObject.SetActive(true);
@@ -143,11 +152,13 @@
     }
 
     /// <summary>
-    /// Fades the content to 0 and, on reaching it, calls aCallback with the tutorial identifier
-    /// instead of switching content.
+    /// Fades the content to 0 and, on reaching it, calls aCallback once with the tutorial
+    /// identifier instead of switching content. The panel then stays hidden until showTutorial or
+    /// cleanUp is called.
     /// </summary>
     public void fadeOut(tutorialFadeOutFinished aCallback)
     {
+        fadeOutFinished = false;
         isFading = true;
         isFadingOut = true;
         targetAlpha = 0.0f;
@@ -169,11 +180,16 @@
         isFadingOut = false;
         targetAlpha = 0.0f;
         callback = null;
+        fadeOutFinished = false;
     }
 
     private void LateUpdate()
     {
         if (tutorialTextures == null) return;
+
+        // Once the fade-out requested by fadeOut has finished, the hidden panel waits for
+        // showTutorial or cleanUp and neither moves to another frame nor fades back in.
+        if (fadeOutFinished) return;
 
         // Check if you want to animate the tutorial, if so update the current index
         if (showAsSlideshow)
@@ -183,7 +199,8 @@
             nextIndex = (int) ((Time.time - startTime) * framesPerSecond);
         }
 
-        // are we done? make sure we're not changing content durin a fade out
+        // are we done? make sure we're not changing content during a requested fade out; after it
+        // has finished, the early return above keeps the content unchanged
         if (nextIndex != currentIndex && callback == null)
         {
             // Past the last frame the series restarts at frame 0 and the slideshow clock is reset.
@@ -212,17 +229,24 @@
     {
         if (isFading)
         {
-            // Check if we already faded out, if so notify listener and show the current content with fadeIn
+            // Check if we already faded out, if so notify the listener once, otherwise show the current content with fadeIn
             if (contentPanel.alpha == 0.0f)
             {
                 if (callback != null)
                 {
-                    callback(currentTutorialIdentifier);
+                    // The requested fade-out is complete. Settle the state before notifying, so
+                    // the listener is called only once and whatever it does next (cleanUp,
+                    // showTutorial or another fadeOut) is not overwritten afterwards.
+                    tutorialFadeOutFinished finishedCallback = callback;
+                    callback = null;
+                    isFading = false;
+                    fadeOutFinished = true;
+
+                    finishedCallback(currentTutorialIdentifier);
+                    return;
                 }
-                else
-                {
-                    switchContent();
-                }
+
+                switchContent();
             }
             // Check if we're finished
             else if (contentPanel.alpha == targetAlpha)
